When a file in a campaign has a missing or malformed identifier, the whole campaign-to-template mapping fails with an error that doesn't say which file caused it. The failure should name the offending file and show the bad identifier, so that someone can correct the campaign data.

The rule from FileIdInfoDto to TemplateFileDto fills Id by calling Guid.Parse on src.Identifier directly. When that string is null or not a GUID, the parse throws and, as the comment above the rule says, the whole mapping fails. The exception comes from the framework and knows nothing about the file being mapped. A campaign probably carries many images, so whoever reads the error has to search the source data by hand. The same source object already supplies Name, which is the obvious clue to put in the message.

I want to keep failing rather than skip the file or substitute Guid.Empty, because either of those would hide bad data behind a template that looks complete. I also considered Guid.TryParse with one exception of my own, but that would fold distinct failures into one type. Wrapping Guid.Parse and rethrowing the same exception types with a better message leaves any existing catch clause working, and the original error stays available as the inner exception. Anything else the parse may throw passes through untouched. The wrapping needs a try block, which an expression lambda can't hold, so the rule calls a small private static method that takes the source object.

Take a file named banner.png with identifier 12-ab. Today the result is a FormatException with only the framework's general text about the GUID format. Afterwards it is still a FormatException, but it reads: File 'banner.png' has identifier '12-ab', which is not a valid GUID. If the identifier is null, the ArgumentNullException now says that file 'banner.png' has no identifier. An empty string goes the FormatException way and shows as empty quotes, and a null Name does the same, so building the message can't itself fail on either.

Valid identifiers give the same Guid as before. One visible difference is that the outer ArgumentNullException no longer carries a parameter name; that stays on the inner one. It still has to be checked that nobody uses this rule as a database query projection, since a custom method can't be translated there; for contract objects that is unlikely. Tests should map a valid identifier, a malformed one and a null one, and pin down the exception type, the file name in the message and the inner exception.

@@ -27,9 +27,9 @@
            .Map(dest => dest.Categories, src => src.CampaignCategories);
 
         // Guid.Parse throws when Identifier is null or not a valid GUID, so one bad file
-        // identifier fails the whole mapping.
+        // identifier fails the whole mapping. The exception message names the file at fault.
         config.NewConfig<FileIdInfoDto, TemplateFileDto>()
-            .Map(dest => dest.Id, src => Guid.Parse(src.Identifier))
+            .Map(dest => dest.Id, src => ParseFileIdentifier(src))
             .Map(dest => dest.Format, src => src.Format)
             .Map(dest => dest.Name, src => src.Name)
             .Map(dest => dest.Size, src => src.Size);
@@ -77,4 +77,21 @@
             .Map(dest => dest.Title, src => src.Title)
             .Map(dest => dest.Description, src => src.Description);
     }
+
+    // Keeps the exception types of Guid.Parse, but says which file has the bad identifier.
+    private static Guid ParseFileIdentifier(FileIdInfoDto file)
+    {
+        try
+        {
+            return Guid.Parse(file.Identifier);
+        }
+        catch (ArgumentNullException ex)
+        {
+            throw new ArgumentNullException($"File '{file.Name}' has no identifier.", ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"File '{file.Name}' has identifier '{file.Identifier}', which is not a valid GUID.", ex);
+        }
+    }
 }
